Giving the list a new CDIR or TITLE column after it is set up sends that column to the far right, so the list reads TITLE, MESSAGE, CDIR. Those columns should always sit in the order CDIR, TITLE, MESSAGE, whichever order they are assigned or switched on, so the layout stays predictable.

Both the CDIR and the TITLE handler finish by calling Columns.Add on the new header, so a column's position depends only on when it was assigned. That works the first time, because DefineComponent turns the flags on as CDIR, TITLE, MESSAGE. It breaks on any later assignment: the comment in the CDIR handler itself admits that a new CDIR header leaves the list as TITLE, MESSAGE, CDIR. By the same logic a new TITLE gives CDIR, MESSAGE, TITLE.

I want each column placed relative to the ones that should follow it. CDIR looks up TITLE, or MESSAGE when there is no TITLE, and goes in directly before it; TITLE does the same with MESSAGE. Remembering the old header's index would cover a straight replacement, but not a column that is switched off and on again, since no old header exists by then. Hard-coded positions 0 and 1 would be shorter, yet they would push ahead of any extra column a subclass had put first. MESSAGE is the last of the three, so appending it remains right.

With all three columns present, assigning a new CDIR leaves TITLE at index 0 once the old header is gone, so the new one is inserted at 0 and the order is CDIR, TITLE, MESSAGE again. For a new TITLE, MESSAGE is at index 1 and the header goes in at 1. During the first setup the later columns are still null, IndexOf returns -1, and the code falls back to Add, so the initial layout does not move. The same fallback covers a following header that is not in the list.

Two comments need correcting along with this: the file summary, which says the header is appended, and the one in DefineComponent, which credits the flag order with fixing the column order. A test should pin down the order after replacing CDIR, after replacing TITLE, after switching each off and on, and after turning CDIR on while only MESSAGE exists. Rows are probably filled by column position, so it is worth checking how existing rows look after a swap.

@@ -3,7 +3,7 @@
  * MESSAGE. Each column is kept in a field and exposed through a pair of properties. The Has flag
  * creates a column through a virtual factory or drops it. The column property swaps the field, and
  * its On...Changed method removes and disposes the old header, then initialises the new one and
- * appends it to ListView before the public event fires. DefineComponent turns all three flags on,
+ * places it in ListView before the public event fires. DefineComponent turns all three flags on,
  * and InitializeComponent then names, captions and sizes the columns, so it needs them to exist.
  */
 using System.ComponentModel;
@@ -87,10 +87,14 @@
 			{
 				HasListView = true;
 				if ( !e.NewValue.IsInited ) e.NewValue.Init( false, ListView, "CDIR" );
-				// Columns are appended, so their order follows assignment. After DefineComponent
-				// the order is CDIR, TITLE, MESSAGE; setting CDIR to a new header later gives
-				// TITLE, MESSAGE, CDIR.
-				this.ListView.Columns.Add( e.NewValue );
+				// CDIR goes directly before the next of its sibling columns, so the order stays
+				// CDIR, TITLE, MESSAGE when a header is replaced or switched on again later.
+				// With no sibling in the list yet, IndexOf gives -1 and the column is appended.
+				int index = this.ListView.Columns.IndexOf( _TITLE ?? _MESSAGE );
+				if ( index < 0 )
+					this.ListView.Columns.Add( e.NewValue );
+				else
+					this.ListView.Columns.Insert( index, e.NewValue );
 			}
 		}
 
@@ -134,7 +138,12 @@
 			{
 				HasListView = true;
 				if ( !e.NewValue.IsInited ) e.NewValue.Init( false, ListView, "TITLE" );
-				this.ListView.Columns.Add( e.NewValue );
+				// TITLE goes directly before MESSAGE, or to the end while MESSAGE is absent.
+				int index = this.ListView.Columns.IndexOf( _MESSAGE );
+				if ( index < 0 )
+					this.ListView.Columns.Add( e.NewValue );
+				else
+					this.ListView.Columns.Insert( index, e.NewValue );
 			}
 		}
 
@@ -185,7 +194,7 @@
 		protected override void DefineComponent()
 		{
 			base.DefineComponent();
-			// Turning the flags on in this order fixes the initial column order in the list.
+			// The On...Changed methods keep the columns in this order, whichever is set first.
 			HasCDIR = true;
 			HasTITLE = true;
 			HasMESSAGE = true;
